The final summary shows one line per selectable feature. Today the status text and colour come from five nearly identical blocks, one per planned action (install, uninstall, repair, modify, upgrade). Each block repeats the same rule: success is green, success with a reboot required is orange, and anything else is a red failure. Only the three string ids differ between blocks. Changing the colour rule, or adding a new outcome, means making the same edit five times, which invites drift. I want the rule written once, with every action keeping exactly the text and colour it shows today.

ShowFinalSummary walks the selectable features in the bundle definition. For each one it builds a name Run, a result Run and a LineBreak. The result Run is filled by a switch on `packageState.PlanAction`. There are five cases, Install, Uninstall, Repair, Modify and Upgrade. Each holds the same three-way chain: compare `packageState.Result` with `PackageInstallResult.Success`, then with `PackageInstallResult.SuccessRebootRequired`, and otherwise fall through to a failure branch. Each branch sets `resultMessage.Text` from a localized string and `resultMessage.Foreground` to green, orange or red. A `default` case sets only the text, to `IDS_Summary_None`, and leaves the colour alone.

Roughly eighty lines encode one small idea. Per action the only variation is three string ids. The colour mapping and the order of the result checks are copied five times. The comment above the switch already has to describe the rule in general terms, because no single case states it. That comment is the real specification, and the five copies are hand-maintained restatements of it. A slip in one of them, say a missing `Foreground` or two swapped ids, would sit unnoticed among near-identical neighbours.

The repetition also covers the long `viewModel.InstallerUIWindowViewModel.Model` chain. Inside this method it appears in the heading text, the foreach source, the package lookup and every one of the seventeen GetLocalizedString calls. That noise is much of what makes the cases hard to compare by eye. So I also take the model into a local once, right after the existing null check on `viewModel`, and use it for the heading, the loop and the lookups.

For the main change, the switch keeps deciding what differs between actions and stops deciding what stays the same. Each case assigns three locals, `successId`, `rebootRequiredId` and `failedId`, and breaks. After the switch, one if/else chain applies the shared rule. Success shows `successId` in green, SuccessRebootRequired shows `rebootRequiredId` in orange, and anything else shows `failedId` in red. The `default` case sets all three ids to null. The chain tests that first and writes `IDS_Summary_None` with no foreground, as the current default does.

I considered a private helper taking the Run, the result and the three ids, with each case calling it on one line. That needs the declared type of `packageState.Result`. The package state comes from an indexer through `var`, and the comparisons only tell me the enum constants. The property may be a plain `PackageInstallResult` or something nullable or wrapped. A helper signature would be a guess. The helper would also need either the model's type, which is just as uncertain, or the view model passed in only to reach the model again.

A static dictionary from `PackagePlanAction` to an array of ids has the same weak spot on the key side. `TryGetValue` with `PlanAction` only compiles if that property is exactly the enum. Keeping a switch on `PlanAction` and the comparisons against the same expressions as today means the new code relies on nothing the current code does not already rely on.

Null as the "no action" marker is safe because every real id is a non-empty literal. The test on `successId` alone is enough, since the three locals are always set together. The compiler's definite-assignment rules hold: every case, including `default`, assigns all three before `break`, so the chain after the switch reads assigned locals on every path.

Evaluation order stays as it is. Today the default case never reads `packageState.Result`, and in the new chain the null test comes first, so a feature with no listed action still never touches `Result`. For the five listed actions, `Result` is compared with Success first and SuccessRebootRequired second, in that order, as before. Each feature still triggers exactly one GetLocalizedString call for its status. I do not localize all three strings up front, so the count and order of lookups match today. That matters if the lookup logs misses or has any cost.

Take an Install feature whose result is SuccessRebootRequired. Today the Install case skips its first branch, takes the second, and sets the text to the localized `IDS_FinalSummary_Installed_Reboot_Required` with an orange foreground. Under the new lines the Install case sets `rebootRequiredId` to that same literal. The chain skips the null test and the Success test, reaches the SuccessRebootRequired branch, and produces the same text and colour.

Take a Repair feature whose result is any value other than the two success values. Today that lands in the Repair case's final else, giving localized `IDS_FinalSummary_Repair_Failed` in red. Under the new lines `failedId` is `IDS_FinalSummary_Repair_Failed` and the chain's final else uses it with `Brushes.Red`.

A feature with some other plan action gets localized `IDS_Summary_None` and no foreground in both versions.

The surrounding code is left alone. The inline list is still built completely before `InstallResultMessageParagraph.Inlines` is cleared and refilled. The line break after every entry, the visibility updates at the end and the exception from the hard cast of `DataContext` are all untouched. The foreach still enumerates `SelectableFeatures` through the same property path, now reached via the local, so the order of summary lines does not change. The `Bundle.Packages[selectableFeature.Id]` lookup still behaves as before for a missing id, which the method's summary expects never to occur. The installer window view model calls `ShowFinalSummary()` with no arguments and expects nothing back. The method's name, signature and visibility stay as they are, so that caller is unaffected.

Two comments need rewording. The one above the switch claims the colour rules live "within each planned action", which stops being true. It becomes a short note that each action only picks its three string ids, and that unlisted actions leave them null. The comment on the old default case moves down to the chain, together with the green, orange and red rule, so the behaviour is described where it is implemented. Everything else in the file, including the constructor's own use of the model chain and the navigate handler, is outside this cleanup.

A test should pin the whole mapping, since that is exactly what a consolidation could break. For each of the five plan actions crossed with Success, SuccessRebootRequired and one other result, it should assert both the localized key requested and the brush on the result Run. That is fifteen combinations, each compared against the literals used today. A further case should cover an unlisted plan action: text from `IDS_Summary_None`, and a Run with no local Foreground value. That would catch an accidental red or green leaking into the default path. It also helps to check that the paragraph still ends with a LineBreak after the last feature and that a second call replaces rather than appends. Those parts are not touched, but they sit right next to the rewritten block.

@@ -53,111 +53,79 @@
                 throw new ArgumentNullException("viewModel");
             }
 
-            InstallResultMessageTextBlock.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_FollowingComponents");
+            var model = viewModel.InstallerUIWindowViewModel.Model;
+
+            InstallResultMessageTextBlock.Text = model.GetLocalizedString("IDS_FinalSummary_FollowingComponents");
 
             List<Inline> inlineList = new List<Inline>();
-            foreach (var pair in viewModel.InstallerUIWindowViewModel.Model.BundleDefinition.SelectableFeatures)
+            foreach (var pair in model.BundleDefinition.SelectableFeatures)
             {
                 ISelectableFeature selectableFeature = pair.Value;
 
                 inlineList.Add(new Run(selectableFeature.LocalizedName + ": "));
 
                 Run resultMessage = new Run();
-                var packageState = viewModel.InstallerUIWindowViewModel.Model.Bundle.Packages[selectableFeature.Id];
-                // Within each planned action, Success is green and SuccessRebootRequired is
-                // orange. Any other result counts as a failure and is red.
+                var packageState = model.Bundle.Packages[selectableFeature.Id];
+                // Each planned action only chooses its three string ids. Features with no listed
+                // plan action leave them null.
+                string successId;
+                string rebootRequiredId;
+                string failedId;
                 switch (packageState.PlanAction)
                 {
                     case PackagePlanAction.Install:
-                        if (packageState.Result == PackageInstallResult.Success)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Installed");
-                            resultMessage.Foreground = Brushes.Green;
-                        }
-                        else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Installed_Reboot_Required");
-                            resultMessage.Foreground = Brushes.Orange;
-                        }
-                        else
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Install_Failed");
-                            resultMessage.Foreground = Brushes.Red;
-                        }
+                        successId = "IDS_FinalSummary_Installed";
+                        rebootRequiredId = "IDS_FinalSummary_Installed_Reboot_Required";
+                        failedId = "IDS_FinalSummary_Install_Failed";
                         break;
                     case PackagePlanAction.Uninstall:
-                        if (packageState.Result == PackageInstallResult.Success)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Uninstalled");
-                            resultMessage.Foreground = Brushes.Green;
-                        }
-                        else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Uninstalled_Reboot_Required");
-                            resultMessage.Foreground = Brushes.Orange;
-                        }
-                        else
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Uninstall_Failed");
-                            resultMessage.Foreground = Brushes.Red;
-                        }
+                        successId = "IDS_FinalSummary_Uninstalled";
+                        rebootRequiredId = "IDS_FinalSummary_Uninstalled_Reboot_Required";
+                        failedId = "IDS_FinalSummary_Uninstall_Failed";
                         break;
                     case PackagePlanAction.Repair:
-                        if (packageState.Result == PackageInstallResult.Success)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Repaired");
-                            resultMessage.Foreground = Brushes.Green;
-                        }
-                        else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Repaired_Reboot_Required");
-                            resultMessage.Foreground = Brushes.Orange;
-                        }
-                        else
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Repair_Failed");
-                            resultMessage.Foreground = Brushes.Red;
-                        }
+                        successId = "IDS_FinalSummary_Repaired";
+                        rebootRequiredId = "IDS_FinalSummary_Repaired_Reboot_Required";
+                        failedId = "IDS_FinalSummary_Repair_Failed";
                         break;
                     case PackagePlanAction.Modify:
-                        if (packageState.Result == PackageInstallResult.Success)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Modified");
-                            resultMessage.Foreground = Brushes.Green;
-                        }
-                        else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Modified_Reboot_Required");
-                            resultMessage.Foreground = Brushes.Orange;
-                        }
-                        else
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Modify_Failed");
-                            resultMessage.Foreground = Brushes.Red;
-                        }
+                        successId = "IDS_FinalSummary_Modified";
+                        rebootRequiredId = "IDS_FinalSummary_Modified_Reboot_Required";
+                        failedId = "IDS_FinalSummary_Modify_Failed";
                         break;
                     case PackagePlanAction.Upgrade:
-                        if (packageState.Result == PackageInstallResult.Success)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Upgraded");
-                            resultMessage.Foreground = Brushes.Green;
-                        }
-                        else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Upgraded_Reboot_Required");
-                            resultMessage.Foreground = Brushes.Orange;
-                        }
-                        else
-                        {
-                            resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_FinalSummary_Upgrade_Failed");
-                            resultMessage.Foreground = Brushes.Red;
-                        }
+                        successId = "IDS_FinalSummary_Upgraded";
+                        rebootRequiredId = "IDS_FinalSummary_Upgraded_Reboot_Required";
+                        failedId = "IDS_FinalSummary_Upgrade_Failed";
                         break;
-                    // Features with no listed plan action show IDS_Summary_None in the default
-                    // foreground colour.
                     default:
-                        resultMessage.Text = viewModel.InstallerUIWindowViewModel.Model.GetLocalizedString("IDS_Summary_None");
+                        successId = null;
+                        rebootRequiredId = null;
+                        failedId = null;
                         break;
+                }
+
+                // Features with no listed plan action show IDS_Summary_None in the default
+                // foreground colour. Otherwise Success is green and SuccessRebootRequired is
+                // orange, and any other result counts as a failure and is red.
+                if (successId == null)
+                {
+                    resultMessage.Text = model.GetLocalizedString("IDS_Summary_None");
+                }
+                else if (packageState.Result == PackageInstallResult.Success)
+                {
+                    resultMessage.Text = model.GetLocalizedString(successId);
+                    resultMessage.Foreground = Brushes.Green;
+                }
+                else if (packageState.Result == PackageInstallResult.SuccessRebootRequired)
+                {
+                    resultMessage.Text = model.GetLocalizedString(rebootRequiredId);
+                    resultMessage.Foreground = Brushes.Orange;
+                }
+                else
+                {
+                    resultMessage.Text = model.GetLocalizedString(failedId);
+                    resultMessage.Foreground = Brushes.Red;
                 }
 
                 inlineList.Add(resultMessage);
